The context menu on a shop's menu image only offers deletion. When a shop gets a new version of a menu picture, the user has to delete the old image and add the file again. That creates a new entry, so the code has to be typed again.

Let the user replace the picture of an existing menu image from the same context menu. The entry, its code and its place in the list must stay as they are. Cancelling the file choice, or picking a file that is not an image, must leave the stored picture untouched. Adding and deleting images must work as before.

Each menu picture is a `PictureBox` whose `Tag` is the `DataRow` behind it, and all pictures share `mnuMenuImages` as their `ContextMenu`. The handler I can see on that menu is `menuItem1_Click`, which walks from the menu item to the `SourceControl`, takes the row from the `Tag` and calls it `rowToDelete`. The only other way to bring in a file is `btnAddImage_Click`, which always calls `AddNewRow`. So a changed picture today means one deletion and one new row, and whatever code was on the old row goes with it.

Nothing in the data model forces this. The row is already within reach of the picture, and the add path already turns a chosen file into a byte array. What is missing is a command that writes those bytes into the existing row's `image_data` and shows the new bitmap in the same `PictureBox`. Since the row object stays the same, its `code` and its index stay the same too.

I could automate the present workaround: delete the row, add a new one and copy the code across. That would move the entry to the end and turn a simple change of content into a delete plus an insert, which anything that refers to the row's identity would probably notice. Writing to the existing row is smaller and says what the user means. I could also write the bytes and then rebuild all the panels, but a rebuild probably refills the code text boxes from the rows, so codes typed and not yet checked would be lost. Swapping one `Image` avoids that.

Take a shop with two images, where the first has the code "A1" and the user has a newer file of 2000 bytes. Under the present lines, the context menu leads to `rowToDelete` for the first image, and the button then adds a separate row for the new file. Under the new lines, the user picks the new command on the first image, `shopsForm_ReadImageFile` returns the 2000 bytes, and they go into `image_data` of the row that holds "A1". That row is still the first one, and the second panel is not touched.

The failure cases depend on order. If the dialog is cancelled, the helper returns null and the handler returns before it changes anything. If the user picks a 12-byte text file, the `Bitmap` constructor throws an `ArgumentException`. I therefore build the bitmap before I write to the row, so both the stored bytes and the displayed picture remain the old ones. I let the exception propagate and do not add a new message. The old image is disposed only after the `PictureBox` has received the new one, so the control never holds a disposed bitmap. The new `MemoryStream` stays open, because the bitmap needs it for as long as it lives.

Two pieces of code would otherwise be duplicated. The cast chain from `sender` to the `PictureBox` becomes `shopsForm_GetClickedPicture`, which both menu handlers use. The dialog and the stream reading move unchanged into `shopsForm_ReadImageFile`, and `btnAddImage_Click` tests its result for null where it tested for `DialogResult.OK`. An empty file still gives a non-null array of length 0, so the add path treats it as it does now. The comments beside `pb.Tag` and `pb.ContextMenu` speak only of deletion and `menuItem1_Click`, so they need to cover both commands.

I attach the new item in `CustomizeShopsForm`, next to the event subscriptions, with a caption passed through `Trl.T`. Callers create a new `CustomizationsForm` for the shops form and call this method on it, so each menu gets the item once. The caption is Italian, and it probably needs an entry in the translation data for other languages.

A test should pin down that a replacement keeps the row count, the row's position and its code, and changes only `image_data`. It should also check that a cancelled dialog and a non-image file leave the row's bytes as they were, and that text typed in another panel survives. What still has to be checked by hand is that the host's Update saves a row in which only `image_data` has changed.

@@ -633,11 +633,12 @@
             pb.Location = new Point(5, 5);
             pb.SizeMode = PictureBoxSizeMode.Zoom;
             pb.Image = bmp;
-            // The picture's Tag lets the context menu find the row to delete. The text box below
-            // carries the same row so the input check can write the code to it.
+            // The picture's Tag lets the context menu find the row to delete or to give a new
+            // image. The text box below carries the same row so the input check can write the code
+            // to it.
             pb.Tag = row;
-            // One context menu is shared by all pictures. Its SourceControl tells menuItem1_Click
-            // which picture was clicked.
+            // One context menu is shared by all pictures. Its SourceControl tells the menu
+            // handlers which picture was clicked.
             pb.ContextMenu = this.mnuMenuImages;
             panel.Controls.Add(pb);
 
@@ -655,11 +656,53 @@
             panel.Controls.Add(tb);
         }
 
+        private PictureBox shopsForm_GetClickedPicture(object sender)
+        {
+            // Goes from the menu item to its ContextMenu, then to the PictureBox that opened it.
+            return (PictureBox)((ContextMenu)((MenuItem)sender).Parent).SourceControl;
+        }
+
+        /// <summary>
+        /// Asks for a file and returns its content, or null when the dialog is cancelled.
+        /// </summary>
+        private byte[] shopsForm_ReadImageFile()
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            if (ofd.ShowDialog(this) != DialogResult.OK)
+            {
+                return null;
+            }
+            // The whole file is read into a buffer sized to the stream's length.
+            Stream s = ofd.OpenFile();
+            byte[] bytes = new byte[s.Length];
+            s.Read(bytes, 0, bytes.Length);
+            s.Close();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gives the clicked menu a new image. Its row is kept, and so are its code and position.
+        /// </summary>
+        private void shopsForm_ReplaceImage_Click(object sender, EventArgs e)
+        {
+            PictureBox pb = shopsForm_GetClickedPicture(sender);
+            byte[] bytes = shopsForm_ReadImageFile();
+            if (bytes == null)
+            {
+                return;
+            }
+            // The bitmap is built first, so a file that is not an image leaves the row as it was.
+            Bitmap bmp = new Bitmap(new MemoryStream(bytes));
+            ((DataRow)pb.Tag)["image_data"] = bytes;
+            // Only this picture is swapped. A rebuild would drop codes typed but not yet checked.
+            var oldImage = pb.Image;
+            pb.Image = bmp;
+            oldImage?.Dispose();
+        }
+
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            // Goes from the menu item to its ContextMenu, then to the PictureBox that opened it,
-            // and takes the row from its Tag.
-            DataRow rowToDelete = (DataRow)((PictureBox)((ContextMenu)((MenuItem)sender).Parent).SourceControl).Tag;
+            DataRow rowToDelete = (DataRow)shopsForm_GetClickedPicture(sender).Tag;
             for (int gvCounter = 0; gvCounter < this.vwShopMenus.DataRowCount; gvCounter++)
             {
                 if (this.vwShopMenus.GetDataRow(gvCounter) == rowToDelete)
@@ -698,6 +741,9 @@
                 frm.dbController.AssignUnboundedControls += new TableHandlingEvent(shopsForm_dbController_AssignUnboundedControls);
                 // The clear handler is subscribed on the form itself, not on its controller.
                 frm.BeforeActionClear += new CheckUserInputEvent(shopsForm_frm_BeforeActionClear);
+
+                // Menu images can also be replaced in place from their context menu.
+                this.mnuMenuImages.MenuItems.Add(Trl.T("Sostituisci immagine"), shopsForm_ReplaceImage_Click);
 
                 // Anonymous ID Card Enable
                 var chkAnCardEnable = new DbCheckEdit
@@ -762,16 +808,10 @@
                 QUAVORIX.Admin.Components.QUAVORIXMessageBox.Show(Trl.T("Selezionare un solo negozio"), Trl.T("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            OpenFileDialog ofd = new OpenFileDialog();
-            if (ofd.ShowDialog(this) == DialogResult.OK)
+            byte[] bytes = shopsForm_ReadImageFile();
+            if (bytes != null)
             {
                 DataRow dr;
-                // The whole file is read into a buffer sized to the stream's length, and the
-                // stream is closed before the row is made.
-                Stream s = ofd.OpenFile();
-                byte[] bytes = new byte[s.Length];
-                s.Read(bytes, 0, bytes.Length);
-                s.Close();
                 this.vwShopMenus.AddNewRow();
                 this.vwShopMenus.UpdateCurrentRow();
                 // The new row is taken to be the last data row after AddNewRow and
